Choosing a menu entry for a screen that is already open does not reliably bring that screen back. If the user has minimized the screen, it stays a small icon at the bottom of the main window. If the screen has hidden itself instead of closing, nothing appears at all. In both cases no new copy opens either, so the entry seems broken. Choosing a menu entry should always leave the requested screen visible and in front. A restored screen should also fit the current layout: maximized when the other screens are maximized, otherwise normal size.

The main window opens every screen through the generic `ShowChild<T>`. It walks `this.MdiChildren`, and for the first child that is a `T` it calls `frmChild.Activate()` and returns. Only when no such child exists does it create a new `T`, set `MdiParent` and call `Show`. The summary comment states the rule: a screen that is already open is only activated, otherwise a new one is opened.

The weakness is that activating an MDI child does not change its window state or its visibility. Activation only moves focus and z-order. Take `frmWarehousingEntry`. The user opens it from `mnuWarehousingEntry_Click`, minimizes it and picks the same menu entry again. Today the loop finds the minimized instance and calls `Activate`, so the screen stays an icon in the client area and the user sees no form. The loop has already returned, so no second instance opens either. The same happens when a child calls `Hide` instead of closing, which some of these forms probably do. A hidden form is still in `MdiChildren`, so the loop keeps matching it, and activating an invisible window shows nothing. From then on the menu entry for that screen does nothing visible at all.

One option is to skip any child that is not visible or is minimized and open a fresh instance. That breaks the single-instance rule the method exists to enforce. It would also leave stale instances, possibly holding half-entered data, in the MDI list. The better fix is to keep the lookup as it is and bring the found instance back properly before activating it. A small private helper that takes the found `Form` does this and keeps the loop in `ShowChild<T>` short. I put the helper in its own region at the end of the class, after the menu handlers, which reach it only through `ShowChild<T>`.

The helper calls `Show` first if `Visible` is false. Then, if `WindowState` is `FormWindowState.Minimized`, it restores the window. Last, it calls `Activate`, so the activation the current code already does still happens, now on a window the user can see. Forms that are already visible and not minimized take the same path as today: neither condition matches and only `Activate` runs.

The target of the restore needs care. In an MDI parent, when the active child is maximized, the children are normally shown maximized together. If I always set the minimized child to `Normal`, reactivating it would break that layout and leave the user with a mix of maximized and normal windows. So the helper checks `this.ActiveMdiChild`. If that child exists, is a different form and is maximized, the restored form becomes `Maximized`. Otherwise it becomes `Normal`. When the minimized form is itself the active child, or no child is active, `Normal` is the sensible result.

With the change, the earlier example gives a different result. The user minimizes `frmWarehousingEntry` while `frmOutEnter` is open at normal size and active, then picks the entry menu again. The helper sees `Minimized`, sees that the active child is not maximized, and sets `Normal`, so the entry form comes back at its previous size and in front. If `frmOutEnter` had been maximized instead, the entry form would come back maximized and fill the client area. For a hidden `frmStockDemand`, the next menu click calls `Show` and then `Activate`, and the query screen appears with its earlier state intact instead of staying invisible.

Nothing else in the class changes. Each menu handler still calls `ShowChild<T>` with the same form type, creation of new children is unchanged, and the title set in `frmMainWindow_Load` is unaffected. The main window is still built with a plain `new frmMainWindow()` both at startup and in the form driver used by the tests, and nothing about construction changes. The only behaviour other code could notice is that an existing child's `Visible` and `WindowState` may now change when its menu entry is chosen. The summary comment of `ShowChild<T>` has to say that an open screen is restored and activated, not only activated.

A test through the form driver should pin down three cases. First, open a screen, minimize it, invoke the same menu entry, and check that `MdiChildren` still holds one instance of that type, with `WindowState` equal to `Normal` and the form active. Second, make another child active and maximized, then reopen the minimized screen and expect `Maximized`. Third, hide a child, reopen it, and check that it is `Visible` again and is still the same instance.

@@ -23,7 +23,7 @@
         }
 
         /// <summary>
-        /// 已打开的界面只激活，否则新打开
+        /// 已打开的界面恢复显示并激活（隐藏的重新显示，最小化的还原），否则新打开
         /// </summary>
         private void ShowChild<T>() where T : Form, new()
         {
@@ -31,7 +31,7 @@
             {
                 if (frmChild is T)
                 {
-                    frmChild.Activate();
+                    RestoreChild(frmChild);
                     return;
                 }
             }
@@ -112,5 +112,32 @@
             ShowChild<frmVendorGather>();
         }
         #endregion
+
+        #region 子窗口
+        /// <summary>
+        /// 把已打开的界面重新带到前台：隐藏的重新显示，最小化的还原后再激活
+        /// </summary>
+        private void RestoreChild(Form frmChild)
+        {
+            if (!frmChild.Visible)
+            {
+                frmChild.Show();
+            }
+            if (frmChild.WindowState == FormWindowState.Minimized)
+            {
+                Form frmActive = this.ActiveMdiChild;
+                if (frmActive != null && frmActive != frmChild
+                    && frmActive.WindowState == FormWindowState.Maximized)
+                {
+                    frmChild.WindowState = FormWindowState.Maximized;
+                }
+                else
+                {
+                    frmChild.WindowState = FormWindowState.Normal;
+                }
+            }
+            frmChild.Activate();
+        }
+        #endregion
     }
 }
